An input connector box prints its card's name only when it is framed at the bottom position. At the top and middle positions nothing says which card it belongs to, and no position says which of the card's connectors it is. Hovering over any framed connector box should show the card name and the connector number, counted from one. Once the box is bound to a module and editing is not permitted, the hover text should also say that editing is locked, and it should stay correct when the protection level changes. The existing label stays as it is.

SetConnectorFrame receives a position and a connector offset, but very little of that reaches the operator. The text label sits inside a branch taken only when pos equals FRAMEPOS.Bottom, so a box framed as Top or Middle gets a backdrop and no name. The offset is stored in ConnectorOffset and used to choose property paths, and the label carries only the card's name, so the number is never shown either.

This matters because the program frames connectors in all three ways: Top with offset 0, Bottom with offset 1, and Middle with nSide - 1. A Top box probably sits above the Bottom box of the same card, so its name can be guessed from its neighbour. A Middle box has no such hint in its own frame. Someone about to change a setting on a connector should be able to confirm which one it is without working it out from the layout.

The obvious alternative is to drop the position test and print the label everywhere. I don't want that. The label is placed at (10, -7) with font size 8, and those coordinates suit the Bottom frame; other positions would need their own placement and might collide with neighbouring drawing. A tooltip takes no canvas space, can hold the connector number as well, and leaves the label exactly as it is now.

The caption belongs at the end of SetConnectorFrame, because that is where the offset becomes known. I build it from the card's attribute name and the offset plus one, since the offsets start at 0 and people count connectors from 1. Keeping the finished caption in a private field also gives a simple sign of whether the box has been framed. While the field is null the tooltip is left alone, so a box that never gets a frame does not claim to be connector 1 merely because ConnectorOffset defaults to 0.

Take a card whose attribute name is "CARD-A", framed with FRAMEPOS.Top and offset 0. Under the present code the box shows no name and no number. With the new code, hovering shows "CARD-A - Connector 1". The same card framed with FRAMEPOS.Bottom and offset 1 keeps its printed name and also gets "CARD-A - Connector 2". For Middle, an nSide of 2 gives offset 1 and therefore the same wording with number 2.

The second part is the lock state. OnProtectionLevelChanged already sets the pad combo's IsEnabled from IsEnableEdit, so a locked box shows greyed controls but gives no reason. Adding a line that says editing is locked answers that in the same place as the identity. I keep the wording neutral and do not blame the protection level in the text, because IsEnableEdit may take other things into account as well. If the example box above is bound and IsEnableEdit returns false, the tooltip reads "CARD-A - Connector 1" with "Editing is locked" on the next line; when editing is permitted again, the second line goes away.

That state can change at several moments, so the text has to be refreshed from three points. SetConnectorFrame refreshes it once the caption exists. BindObject refreshes it right after the protection binding is set, because a binding that resolves to the level already in place would probably raise no change. OnProtectionLevelChanged refreshes it next to the pad combo, before the base call, at the same moment the existing code consults IsEnableEdit. One private method composes the text for all three, so they cannot drift apart.

Order needs some care. The frame is meant to be set before binding, so at framing time there is normally no ActiveObject, and I would rather not ask IsEnableEdit about a box that has no module yet. The lock line is therefore considered only when ActiveObject is set. If the calls happen the other way round, the refresh inside SetConnectorFrame still finds the bound module and gives the full text. Framing a box again simply replaces the caption.

Looking up the card attribute at every position is new, since so far it serves only the Bottom label. A card without an attribute would probably come back as null, so in that case I leave the caption null and show no tooltip, which avoids a failure in a Top or Middle frame that works today. It still has to be checked that the base box does not put its own text into ToolTip, because this assignment would replace it. The comment in BindObject about what other cards receive also needs to mention the tooltip.

Tests should pin the text for Top with offset 0 and Bottom with offset 1, and confirm that the Bottom label is unchanged. They should also cover an unframed box keeping its ToolTip untouched through BindObject, a framed box showing no lock line before binding, and the lock line appearing and disappearing as the protection level moves between permitting and refusing edits.

@@ -5,7 +5,8 @@
  * offset to pick per-connector property names and status. BindObject makes the audio module object
  * the DataContext, binds the protection level and wires only the parts the chosen template has.
  * Protection changes re-evaluate the pad and phantom enable states, and paste and clear hand the
- * card type on to the module object.
+ * card type on to the module object. A framed box also carries a tooltip with the card name and
+ * the connector number, plus a line saying so while editing is locked.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,15 @@
         public LANVEMEXCard LANVEMEXCard { get; private set; }
         #endregion
 
+        #region ToolTip Text
+        // {0} is the card name, {1} the connector number counted from one.
+        private const string TOOLTIP_CAPTION = "{0} - Connector {1}";
+        private const string TOOLTIP_LOCKED = "Editing is locked";
+
+        // Built by SetConnectorFrame; null while the box has no frame or its card has no name.
+        private string m_strConnectorCaption;
+        #endregion
+
         #region Constructor
         public ConnectorBox(UnitIDType nUnitID, LANVEMEXCard card, ChannelAreaInfo cai, int nOrder)
             :base(nUnitID, BOXTYPE.IN_CONNECTOR, cai, nOrder)
@@ -63,9 +73,13 @@
 
             this.SetBinding(ProtectionLevelProperty, BoxProtectionManager.CreateBinding(UnitID, ChArea, Channel, Order));
 
+            // The binding may leave the protection level as it was and raise no change, so the
+            // tooltip is brought up to date here as well.
+            UpdateConnectorToolTip();
+
             // The cases mirror GetConnectorBoxButtonTemplate, so each branch looks only for parts
-            // its card's template received; other cards get nothing beyond DataContext and
-            // protection.
+            // its card's template received; other cards get nothing beyond DataContext,
+            // protection and the tooltip.
             switch (LANVEMEXCard)
             {
                 case LANVEMEXCard.D_2000_AD1:
@@ -190,7 +204,8 @@
             if (pos == FRAMEPOS.Bottom)
             {
                 // Only the Bottom position gets a label: the card's name from CardAttribute, font
-                // size 8, white, at (10, -7).
+                // size 8, white, at (10, -7). The other positions name the card in the tooltip
+                // alone.
                 TextBlock txt = new TextBlock();
                 txt.Name = "m_txtModule";
                 Canvas.SetLeft(txt, 10);
@@ -204,9 +219,40 @@
                 m_Canvas.Children.Add(txt);
             }
 
-            // Stored last and read later by BindObject and ClearBoxData; it stays 0 if this method
-            // is never called.
+            // Read later by BindObject and ClearBoxData; it stays 0 if this method is never
+            // called.
             this.ConnectorOffset = conectoroffset;
+
+            // The tooltip is given at every position. Offsets start at 0, the number shown at 1.
+            CardAttribute attrCard = CardAttribute.GetAttribute(this.LANVEMEXCard);
+            if (attrCard != null)
+            {
+                m_strConnectorCaption = string.Format(TOOLTIP_CAPTION, attrCard.Name, conectoroffset + 1);
+            }
+
+            UpdateConnectorToolTip();
+        }
+
+        /// <summary>
+        /// Shows the connector caption as tooltip, with a second line while editing is not
+        /// permitted. Does nothing until SetConnectorFrame has built the caption.
+        /// </summary>
+        private void UpdateConnectorToolTip()
+        {
+            if (m_strConnectorCaption == null)
+            {
+                return;
+            }
+
+            string strToolTip = m_strConnectorCaption;
+
+            // Edit permission is only asked for once a module is bound.
+            if (this.ActiveObject != null && this.IsEnableEdit() == false)
+            {
+                strToolTip += Environment.NewLine + TOOLTIP_LOCKED;
+            }
+
+            this.ToolTip = strToolTip;
         }
         
         public ControlTemplate GetConnectorBoxButtonTemplate(LANVEMEXCard type)
@@ -322,6 +368,9 @@
                 cmbPad.IsEnabled = this.IsEnableEdit();
             }
 
+            // The lock line of the tooltip follows the same permission.
+            UpdateConnectorToolTip();
+
             base.OnProtectionLevelChanged();
         }
     }
